When the selected tools disagree on a flag such as mute or fader, the properties still show whatever value the previous selection left behind. The same mixed selection can therefore appear on or off depending on what was selected before. A mixed flag should always be shown as off, without altering any tool, so that the panel describes only the current selection.

Setup works flag by flag. It asks whether the selected tools hold the same value, sets the matching opacity to 1 or 0.3, and copies the first tool's value into the shared flag when they agree. When they disagree nothing happens to the shared flag at all. The opacity says "mixed", but the flag underneath still carries the value from the last time Setup found agreement or somebody set it. That leftover belongs to tools that may no longer be selected.

Take a selection in which every tool has ShowMute true, followed by one with true, true, false. Under the present lines muteSame is false, MuteOpacityValue becomes 0.3 and ShowMute stays true. If the earlier selection had been all false, the very same three tools would give 0.3 with ShowMute false. With the new lines both routes end at 0.3 and false. This matters beyond appearance: if the view binds the flag to a toggle, which is probably the case, the first click sends the opposite of the shown value, so today the history decides whether that click turns mute on or off for the whole selection. Starting from false, it turns it on.

I choose false because a mixed group has no true common value and the dimmed opacity already carries the "differs" message. It is also what a new instance holds before any value is copied in. Taking the first tool's value instead would be repeatable for a given order, but the result would hinge on which tool happens to come first, and that is hardly meaningful to someone looking at the panel. A nullable flag would express the mixed state more exactly, yet it would change the type of public properties that a view probably binds to.

The reset must not go through the property. Setting a flag writes it to each selected tool that holds a different value, so assigning ShowMute = false inside Setup would switch off the two tools that have it on, merely because they were selected. I therefore assign the backing field and raise NotifyOfPropertyChange for the property myself, so the view refreshes while the tools keep their values. The notification also fires when the field is already false, which is harmless. All five flags have the same gap, so each gets the same branch, and the comments describing the mixed case have to follow.

A test should run Setup on an agreeing selection with a flag true, then on a mixed one, and check for each of the five flags that the shared value is false, the opacity is 0.3, a change notification is raised and every tool still has its original value. A second case should confirm that an agreeing selection still copies the common value with opacity 1. The agreeing branch itself is untouched, including its call to First.

@@ -1,8 +1,9 @@
 /*
  * Presents the five visibility flags (mute, magnifier, gain, delay, fader) of the selected
  * advanced-group tools as one set of editable properties. Setup reads the selection first. For
- * each flag it checks whether the tools agree and sets the matching opacity to 1 or 0.3. Only when
- * they agree does it copy the first tool's value into the shared flag. Setting a flag later stores
+ * each flag it checks whether the tools agree and sets the matching opacity to 1 or 0.3. When they
+ * agree it copies the first tool's value into the shared flag; when they differ it shows the flag
+ * as false and leaves the tools as they are. Setting a flag later stores
  * it, notifies the view and writes it to each selected tool that holds a different value.
  */
 using System.Collections.Generic;
@@ -191,12 +192,12 @@
 
         /// <summary>
         /// Must run after SelectedTools is filled, because each block reads the current selection
-        /// and ends by calling First on it.
+        /// and calls First on it when the tools agree.
         /// </summary>
         public override void Setup()
         {
             // Example: ShowMute values true, true, false make muteSame false, so MuteOpacityValue
-            // becomes 0.3 and ShowMute keeps its previous value.
+            // becomes 0.3 and ShowMute is shown as false, whatever the previous selection held.
             var muteSame = AdvancedGroupTools.Select(s => s.ShowMute).AllTheSame();
             MuteOpacityValue = muteSame ? 1:0.3;
             if (muteSame)
@@ -204,6 +205,13 @@
                 // Reached only when the values agree; First throws if the selection is empty.
                 ShowMute = AdvancedGroupTools.First().ShowMute;
             }
+            else
+            {
+                // The field is assigned instead of the property, because the property setter
+                // would overwrite the differing values of the selected tools.
+                m_showMute = false;
+                NotifyOfPropertyChange(() => ShowMute);
+            }
 
             var magnifierSame = AdvancedGroupTools.Select(s => s.ShowMagnifier).AllTheSame();
             MagnifierOpacityValue = magnifierSame ? 1 : 0.3;
@@ -211,6 +219,11 @@
             { 
                 ShowMagnifier = AdvancedGroupTools.First().ShowMagnifier;
             }
+            else
+            {
+                m_showMagnifier = false;
+                NotifyOfPropertyChange(() => ShowMagnifier);
+            }
 
             var gainSame = AdvancedGroupTools.Select(s => s.ShowGain).AllTheSame();
             GainOpacityValue = gainSame ? 1:0.3;
@@ -218,13 +231,23 @@
             {   
                 ShowGain = AdvancedGroupTools.First().ShowGain;
             }
+            else
+            {
+                m_showGain = false;
+                NotifyOfPropertyChange(() => ShowGain);
+            }
             var delaySame = AdvancedGroupTools.Select(s => s.ShowDelay).AllTheSame();
             DelayOpacityValue = delaySame ? 1 : 0.3;
             if (delaySame)
             {
                 ShowDelay = AdvancedGroupTools.First().ShowDelay;
             }
-            // The same agree-then-copy pattern is repeated for each flag, and the blocks are
+            else
+            {
+                m_ShowDelay = false;
+                NotifyOfPropertyChange(() => ShowDelay);
+            }
+            // The same copy-or-clear pattern is repeated for each flag, and the blocks are
             // independent of one another.
             var faderSame = AdvancedGroupTools.Select(s => s.ShowFader).AllTheSame();
             FaderOpacityValue = faderSame ? 1 : 0.3;
@@ -232,6 +255,11 @@
             {
                 ShowFader = AdvancedGroupTools.First().ShowFader;
             }
+            else
+            {
+                m_ShowFader = false;
+                NotifyOfPropertyChange(() => ShowFader);
+            }
         }
         #endregion
     }
